The open and close animation code of the ticket status panel uses idioms that hide what it means. The close callback is handed to iTween as a hand-typed string, so only a warning comment keeps it matched to the method it names. Renaming that method would break closing without any compile error. The cloned hash goes through an `as` conversion that could quietly yield null. The zero scale is spelled out component by component, and a redundant `return` ends `Close`. The animations should behave exactly as they do today, but read plainly and let the compiler guard the callback name.

Today `Open` shrinks the panel to nothing with `new Vector3(0f, 0f, 0f)`, stops any running tween and scales it back up with the shared `OPEN_ANIME_HASH`. `Close` returns early if the panel is inactive. Otherwise it clones `CLOSE_ANIME_HASH` with `Clone() as Hashtable`, adds an "oncomplete" entry whose value is the literal string "OnCompleteClose", stops any running tween and starts the scale-down. The method then ends with a bare `return;`. `OnCompleteClose` carries a doc comment telling the reader it must keep its name because iTween calls it by that name.

The real weakness is the callback string. iTween dispatches "oncomplete" by method name, so the name lives in two places: the method declaration and a string literal. Nothing ties them together except the comment. If someone renames the private method, or a refactoring tool does, the code still compiles. The panel would then shrink to zero and stay active, and `itemStatus.OnCompleteClose()` would never run. The owning `ItemStatus` calls `ticketStatusInfo.Close()` and probably waits on that callback, so the failure would surface far from its cause. `nameof(OnCompleteClose)` produces the same string at compile time, and a rename is either carried along or rejected by the compiler.

I keep iTween's string dispatch itself. The library only accepts method names for "oncomplete", so a delegate is not an option within the tools this file already uses. `nameof` is the one change that closes the gap without touching the tween library or how `Open` and `Close` are called. `nameof` works on a private method of the same class and needs a C# 6 compiler. The project probably builds with one, but that still has to be checked.

Next comes `Clone() as Hashtable`. `Hashtable.Clone` always returns a `Hashtable`, so the `as` never actually yields null here. Still, `as` tells the reader that a null result is expected and handled, and nothing handles it. A failed conversion would only show up one line later as a null reference inside `Add`. A direct cast `(Hashtable)` says what is meant: this is a `Hashtable`, and anything else is a bug that should fail on the spot. If `CLOSE_ANIME_HASH` were itself null, both forms throw at `Clone`, so nothing changes there.

I also change `ht.Add("oncomplete", ...)` to an indexer assignment. The existing comment explains that the clone exists partly because `Hashtable.Add` throws on a duplicate key. The clone already prevents the only duplicate the code could create, since every close starts from a fresh copy of the shared hash. The indexer states the intent, "set the callback", and would not throw even if the shared hash someday carried its own "oncomplete" entry.

That last case is the one place where behaviour could differ. Today such an entry would make `Close` throw an `ArgumentException`. With the indexer, this panel's callback would replace it. The current close clearly works, so the shared hash almost certainly has no "oncomplete" key today, and observable behaviour stays the same. I rewrite the comment above the clone so it no longer argues from `Add`'s duplicate-key rule. It now says the clone protects the shared hash and that the callback name comes from `nameof`.

The clone itself must stay. Writing "oncomplete" into `CLOSE_ANIME_HASH` directly would make every other panel that uses the shared hash call a method named `OnCompleteClose` on itself when its close finishes. That would be wrong for them even if the indexer avoids the exception.

`new Vector3(0f, 0f, 0f)` becomes `Vector3.zero`. The values are identical. The named constant simply reads as "no scale" at a glance, which matches the comment above it about the panel starting at zero scale and growing in. That comment stays true as it is.

The trailing `return;` at the end of `Close` does nothing, because the method is void and the statement is the last one. It sits next to the early `return;` that guards an inactive panel, which makes the reader wonder whether the second one guards something too. I drop it. The doc comment on `OnCompleteClose` said the method "must keep this name". That is no longer the rule, so I reword it to say iTween calls the method by name and `Close` passes that name with `nameof`, so a rename carries over to the tween.

Two concrete inputs show the behaviour. An active panel receiving `Close()` today gets a hash copy with "oncomplete" set to "OnCompleteClose". It stops the running tween, scales down, and on completion deactivates itself and calls `itemStatus.OnCompleteClose()`. After the change, `nameof(OnCompleteClose)` evaluates to the same "OnCompleteClose", so the copy is identical and so is the sequence. Calling `Open(ItemStatus.ItemStatusType.MstTicket, 3)` sets the scale to (0, 0, 0) today. With `Vector3.zero` it is still (0, 0, 0), and the ticket information and icon index do not change because that code stays as it is.

Nothing outside this file has to change. `Open(type, value)` and `Close()` keep their signatures and effects, and `OnCompleteClose` keeps its name and private access. The inspector fields and their serialized names are untouched, so saved scenes and prefabs load as before. The shared open and close hashes are read but never written, both before and after.

A test should pin down a few things. After `Close()` on an active panel and the tween finishing, the panel must be inactive and `ItemStatus.OnCompleteClose` must have been called once. `CLOSE_ANIME_HASH` must still lack an "oncomplete" key afterwards. A second `Close()` issued while the first tween runs must not throw, and it must still end with the panel inactive. `Open` must start from a zero scale so the growth animation plays from nothing.

@@ -56,7 +56,7 @@
 
         // The panel starts at zero scale and grows in; Stop first so a running close tween cannot
         // finish and deactivate it.
-        transform.localScale = new Vector3(0f, 0f, 0f);
+        transform.localScale = Vector3.zero;
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, def.GameSystem.OPEN_ANIME_HASH);
     }
@@ -67,17 +67,17 @@
         {
             return;
         }
-        // The shared hash is cloned so the Add below neither changes it for other panels nor
-        // throws on a repeated close, since Hashtable.Add rejects a duplicate key.
-        Hashtable ht = def.GameSystem.CLOSE_ANIME_HASH.Clone() as Hashtable;
-        ht.Add("oncomplete", "OnCompleteClose");
+        // The shared hash is cloned so setting the callback below does not change it for other
+        // panels; nameof keeps the callback name iTween dispatches in step with the method.
+        Hashtable ht = (Hashtable)def.GameSystem.CLOSE_ANIME_HASH.Clone();
+        ht["oncomplete"] = nameof(OnCompleteClose);
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, ht);
-        return;
     }
 
     /// <summary>
-    /// iTween calls this by name through "oncomplete", so it must keep this name.
+    /// iTween calls this by name through "oncomplete"; Close passes that name with nameof,
+    /// so a rename carries over to the tween.
     /// </summary>
     private void OnCompleteClose()
     {
